Section and item lookups in ConfigSection always compare names and attribute values by the thread's current culture, ignoring case. The same config can therefore give different answers on a machine with another culture, and names that differ only in case cannot be told apart. Let callers choose, on a section, how its lookups compare section names, item names and attribute values. Sections obtained from it afterwards should start with the same choice, so it need not be repeated at each level. Callers who choose nothing must get today's results, and the choice must not be written to the config.

Each lookup walks the child elements and compares the requested name with the element's Class, always passing StringComparison.CurrentCultureIgnoreCase. GetSection and GetItem then do the same again for the attribute value. The rule is a literal at six comparisons in four methods, so a caller has no say in it. The comment in GetSectionByName already admits that the result may depend on the thread's culture, which is an awkward property for reading a config file whose names are identifiers rather than prose.

The clearest failing input is a casing pair that a culture treats specially. Suppose an item has the class "line" and the code calls GetItemByName("LINE"). Under an English culture the two compare equal and the item comes back. Under Turkish, capital I and lowercase i are not case variants of each other, so the comparison is false and the item is passed over. With the comparison set to OrdinalIgnoreCase, the same call matches under both cultures.

The opposite need is exactness. If a section holds children of class "Port" and "port", in that order, GetSectionByName("port") today returns the first one it meets, "Port", because case is ignored. With Ordinal chosen, "Port" no longer equals "port", the loop carries on and the second child is returned. No choice of arguments to that method gives this result now.

I could simply replace the literal with OrdinalIgnoreCase everywhere. That would cure the culture dependence, but it would silently change results for configs that match today only through cultural rules, and it would do nothing for callers who want case to count. A setting whose default is the present value leaves existing calls exactly as they are and covers both needs. The type is the framework's StringComparison, so the six comparisons take it directly and no new vocabulary is needed.

Another route is an extra comparison parameter on each lookup method. That means four more overloads, and a caller walking down several levels has to pass the same argument at every step; forgetting it once brings the culture rule back without any sign. A property on the section states the choice once. I call it MatchComparison, since it governs attribute values as well as names.

For the choice to be useful on nested configs it has to travel downwards. The lookups build child wrappers with new ConfigSection(this, item.Value), so the constructor is the natural point: when the parent is not null, the new wrapper copies the parent's value. A wrapper with no parent keeps the field's initial value, CurrentCultureIgnoreCase. Because the copying sits in the constructor, the methods that create child sections need no attention of their own.

Copying rather than reading through to the parent has a consequence I want to document on the property. A child wrapper obtained before the parent is changed keeps its earlier setting, and a change made on a child never affects the parent. Lookups also produce a fresh wrapper on each call, so a setting made on one child wrapper is not found on another wrapper for the same element. I prefer this to a live link, because a section already handed out does not start matching differently when someone adjusts its parent. The field lives only in the wrapper and never touches the Element, so nothing reaches the document.

Attribute keys are a separate matter. GetSection and GetItem test for the key with Attributs.ContainsKey, which follows the collection's own rules, and the special handling signalled by bNameAtt is decided before these comparisons. I leave both alone and say so in the property's comment; otherwise someone choosing OrdinalIgnoreCase might expect attribute names to ignore case as well. When bNameAtt is true, the element's Name is the value being compared, so it does follow the setting. A null attribute value still becomes an empty string before the comparison, as it does now.

The device config service exposes its section as IConfigSectionProtocol, and I am not extending that interface, so a caller holding that type has to convert it to ConfigSection before setting the property. Widening the interface would oblige any other implementation to follow, which is more than this needs. The removal methods that take an attribute name and value probably find their target through the same lookups; if so, they honour the setting too, which is what a caller would expect.

A test should first pin the default: with nothing set, lookups differing only in case still match. Then, with the thread on a Turkish culture, "LINE" against "line" should fail by default and succeed with OrdinalIgnoreCase, for sections and items alike. With Ordinal, an attribute value of "COM" should not match "com" in either GetSection or GetItem. Finally, a child fetched after the setting is made should report the same value, while one fetched before it should still report the default.

@@ -20,6 +20,30 @@
         {
             m_parent = parent;
             m_data = elm;
+            // Copied once, so a later change on the parent does not alter this wrapper.
+            if (parent != null)
+            {
+                m_matchComparison = parent.m_matchComparison;
+            }
+        }
+
+        /// <summary>
+        /// How lookups in this section compare section names, item names and attribute values.
+        /// The default uses the current culture and ignores case.
+        /// The setting belongs to this wrapper and is never written to the config. Sections obtained
+        /// from this one afterwards start with the same setting; those obtained before keep theirs.
+        /// Attribute names are not affected by it.
+        /// </summary>
+        public StringComparison MatchComparison
+        {
+            get
+            {
+                return m_matchComparison;
+            }
+            set
+            {
+                m_matchComparison = value;
+            }
         }
 
         //////////////////////////////////////////////////////////////////////////
@@ -244,9 +268,9 @@
                     // class equals the name can be returned here as a section.
                     if (item.Value.SubElements.Count > 0 || string.IsNullOrEmpty(item.Value.Value))
                     {
-                        // The comparison uses the current culture and ignores case, so the result
-                        // may depend on the thread's culture.
-                        if (!string.IsNullOrEmpty(item.Value.Class) && name.Equals(item.Value.Class, StringComparison.CurrentCultureIgnoreCase))
+                        // MatchComparison decides what counts as equal. With its default, the
+                        // result may depend on the thread's culture.
+                        if (!string.IsNullOrEmpty(item.Value.Class) && name.Equals(item.Value.Class, m_matchComparison))
                         {
                             return new ConfigSection(this, item.Value);
                         }
@@ -297,14 +321,15 @@
                             // because the element's Name is read instead.
                             if (bNameAtt || item.Value.Attributs.ContainsKey(attName))
                             {
-                                if (secName.Equals(item.Value.Class, StringComparison.CurrentCultureIgnoreCase))
+                                if (secName.Equals(item.Value.Class, m_matchComparison))
                                 {
                                     v = bNameAtt ? item.Value.Name : item.Value.Attributs[attName];
                                     if (v == null)
                                     {
                                         v = string.Empty;
                                     }
-                                    if (attValue.Equals(v, StringComparison.CurrentCultureIgnoreCase))
+                                    // The value follows the same setting as the section name.
+                                    if (attValue.Equals(v, m_matchComparison))
                                     {
                                         return new ConfigSection(this, item.Value);
                                     }
@@ -338,7 +363,7 @@
                     // cannot be reached by name.
                     if (item.Value.SubElements.Count <= 0 && !string.IsNullOrEmpty(item.Value.Class))
                     {
-                        if (name.Equals(item.Value.Class, StringComparison.CurrentCultureIgnoreCase))
+                        if (name.Equals(item.Value.Class, m_matchComparison))
                         {
                             return new ConfigItem(this, item.Value);
                         }
@@ -379,7 +404,7 @@
                 {
                     if (item.Value.SubElements.Count <= 0 && !string.IsNullOrEmpty(item.Value.Class))
                     {
-                        if (itemName.Equals(item.Value.Class, StringComparison.CurrentCultureIgnoreCase))
+                        if (itemName.Equals(item.Value.Class, m_matchComparison))
                         {
                             if (bNameAtt || item.Value.Attributs.ContainsKey(attName))
                             {
@@ -388,7 +413,8 @@
                                 {
                                     v = string.Empty;
                                 }
-                                if (v.Equals(attValue, StringComparison.CurrentCultureIgnoreCase))
+                                // The value follows the same setting as the item name.
+                                if (v.Equals(attValue, m_matchComparison))
                                 {
                                     return new ConfigItem(this, item.Value);
                                 }
@@ -693,5 +719,7 @@
         //////////////////////////////////////////////////////////////////////////
         private Element m_data;
         ConfigSection m_parent = null;
+        // Kept by a section without a parent until MatchComparison is set.
+        private StringComparison m_matchComparison = StringComparison.CurrentCultureIgnoreCase;
     }
 }
